The numbers behind the binder properties pages, the binder and workpaper options and the binder view columns stand for positions in option lists, yet nothing in the declarations fixes them. They follow from declaration order alone, so putting a new entry in the middle or moving one silently renumbers the entries after it, and a ticked item can then be taken for its neighbour. Each entry should own its number, independent of where it is declared. Every entry must keep its present name and number, and comments that describe the numbering should match.

The three enums here serve as a mapping between numbers and list entries. The header comment says so directly: members map to option or list entries by their integer position. The same comment says that each enum relies on implicit numbering, so the value that matters to the mapping is never written down. It is only a by-product of how many members happen to stand above it.

That is the weakness. The only protection today is the remark "not to change the order of these items", and the compiler does not enforce a remark. If someone adds a member in what looks like the natural spot, or sorts the names, the code still builds and every later value moves. A number that arrives from a list is then read as the wrong entry, with no exception and no warning to point at the cause.

Take eBinderViewColumns. Counting from eCTRL_CHECKED_LIST_ITEM_UNKNOWN at 0, eCTRL_CHECKED_LIST_ITEM_NOTE is 3, eCTRL_CHECKED_LIST_ITEM_MODIFIED_AFTER is 4 and eCTRL_CHECKED_LIST_GENERAL_INFORMATION is 13. If a new column goes in right after the note column under the present lines, it takes 4, the modified-after column becomes 5 and the last one becomes 14. A list that still sends 4 for modified-after now selects the new column. With the numbers written out, 4 casts to eCTRL_CHECKED_LIST_ITEM_MODIFIED_AFTER as it does now, and a new column given 14 disturbs nothing wherever it is declared.

Moving members has the same effect. In eBinderAndWorkpaperOptions, eCTRL_CHECKBOX_REFRESH_WORKPAPERS is 1 and eCTRL_CHECKBOX_INCLUDE_TICKMARK is 2. Swapping those two lines today swaps their numbers, so someone who ticks the refresh box would probably get tickmarks instead. Once each line carries its own number, the swap is purely cosmetic.

So I give every member of all three enums an explicit value equal to the one it has now. I considered pinning only the first and last members, or only the ones I know to be used, but a partly pinned enum still lets the members in between drift, and it can produce duplicates quietly. Stronger comments would be cheaper, but a comment is what is already there and it stops nothing. Moving the mapping into a lookup table would touch callers for no gain, since the integers themselves are correct.

Compatibility is the main thing to get right. BinderPortfolioEngine.cs has a case label on eBinderViewColumns.eCTRL_CHECKED_LIST_ITEM_MODIFIED_AFTER, and it must compile to the same constant, so that member has to be exactly 4. Enum constants are also copied into any assembly built against them, so a wrong digit could go unnoticed until everything is rebuilt. The values therefore run 0 to 7, 0 to 3 and 0 to 13, exactly as counted today. No name changes either. That includes eCTRL_CHEKCKED_LIST_ITEM_BINDER_PROPERTIES_OTHER_PROPERTIES, whose spelling is plainly a slip, because renaming it could break code elsewhere and has nothing to do with numbering.

One trap remains. A member inserted without a value takes the previous number plus one, so an unnumbered column after the note column would get 4 and share it with the modified-after column. C# allows that in an enum and only complains if one switch has a case for both. Explicit values make such a gap easy to see in a list where every other line has a number, but they do not prevent it. The header comment should therefore say that a new member needs an unused value of its own.

Several comments stop being true and have to follow. The header no longer may claim implicit numbering, the summary on eBinderPropertiesPages may not say that an insertion shifts later values, and the one inside eBinderViewColumns may not say that a reorder renumbers the columns. The remarks about not changing the order can stay: they are no longer what keeps the numbers right, but a declaration that reads in list order is still easier to check against the list.

A test should cast each member to int and compare it with a literal, for all 26 members, rather than derive the expectation from Enum.GetValues, which would follow any mistake. It should also check that the values within each enum are distinct, which catches the unnumbered-member trap above. Those assertions should hold both before and after this work, because nothing changes at run time. What changes is that a later insertion or move no longer disturbs the existing numbers.

@@ -1,7 +1,7 @@
 /*
  * Declares three enums whose members map to option or list entries by their integer position, plus
- * a COM-visible interface. Each enum relies on implicit numbering, so each member's value is its
- * declaration index.
+ * a COM-visible interface. Each enum member states its value explicitly, so the position does not
+ * depend on declaration order. A new member needs an unused value of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,20 +9,20 @@
 namespace DalnoNix
 {
     /// <summary>
-    /// Members take implicit values 0 to 7 in declaration order, with the unknown entry as 0.
-    /// Inserting or reordering a member shifts every later value.
+    /// Members have the fixed values 0 to 7, with the unknown entry as 0.
+    /// Existing values must not be changed or reused for another page.
     /// </summary>
     public enum eBinderPropertiesPages
     {
         // not to change the order of these items
-        eCTRL_CHECKED_LIST_ITEM_UNKNOWN,
-        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_GENERAL,
-        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_PERIODS,
-        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_DATES,
-        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_INFORMATION,
-        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_BINDER_STAFF,
-        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_HISTORY,
-        eCTRL_CHEKCKED_LIST_ITEM_BINDER_PROPERTIES_OTHER_PROPERTIES,
+        eCTRL_CHECKED_LIST_ITEM_UNKNOWN = 0,
+        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_GENERAL = 1,
+        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_PERIODS = 2,
+        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_DATES = 3,
+        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_INFORMATION = 4,
+        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_BINDER_STAFF = 5,
+        eCTRL_CHECKED_LIST_ITEM_BINDER_PROPERTIES_HISTORY = 6,
+        eCTRL_CHEKCKED_LIST_ITEM_BINDER_PROPERTIES_OTHER_PROPERTIES = 7,
     }
     /// <summary>
     /// Values run from 0 for the unknown entry to 3 for the last checkbox.
@@ -30,33 +30,33 @@
     public enum eBinderAndWorkpaperOptions
     {
         // not to change the order of these items
-        eCTRL_CHECKED_LIST_ITEM_UNKNOWN,
-        eCTRL_CHECKBOX_REFRESH_WORKPAPERS,
-        eCTRL_CHECKBOX_INCLUDE_TICKMARK,
-        eCTRL_CHECKBOX_INCLUDE_CUSTOM_SHEETS,
+        eCTRL_CHECKED_LIST_ITEM_UNKNOWN = 0,
+        eCTRL_CHECKBOX_REFRESH_WORKPAPERS = 1,
+        eCTRL_CHECKBOX_INCLUDE_TICKMARK = 2,
+        eCTRL_CHECKBOX_INCLUDE_CUSTOM_SHEETS = 3,
     }
 
     // not to change the order of these items
     public enum eBinderViewColumns
     {
         /// <summary>
-        /// The unknown entry is 0 and the general-information entry is 13. Any reorder renumbers
-        /// the columns in between.
+        /// The unknown entry is 0 and the general-information entry is 13. The columns in between
+        /// keep their stated values whatever order they are declared in.
         /// </summary>
-        eCTRL_CHECKED_LIST_ITEM_UNKNOWN,
-        eCTRL_CHECKED_LIST_ITEM_LOCKED,
-        eCTRL_CHECKED_LIST_ITEM_FROZEN,
-        eCTRL_CHECKED_LIST_ITEM_NOTE,
-        eCTRL_CHECKED_LIST_ITEM_MODIFIED_AFTER,
-        eCTRL_CHECKED_LIST_ITEM_PREPARED,
-        eCTRL_CHECKED_LIST_ITEM_REVIEWED,
-        eCTRL_CHECKED_LIST_ITEM_2ND_REVIEWED,
-        eCTRL_CHECKED_LIST_ITEM_3RD_REVIEWED,
-        eCTRL_CHECKED_LIST_ITEM_4TH_REVIEWED,
-        eCTRL_CHECKED_LIST_ITEM_FILE_MOD_DATE,
-        eCTRL_CHECKED_LIST_ITEM_EDITOR_STATUS,
-        eCTRL_CHECKED_LIST_ITEM_DIAGNOSTICS,
-        eCTRL_CHECKED_LIST_GENERAL_INFORMATION
+        eCTRL_CHECKED_LIST_ITEM_UNKNOWN = 0,
+        eCTRL_CHECKED_LIST_ITEM_LOCKED = 1,
+        eCTRL_CHECKED_LIST_ITEM_FROZEN = 2,
+        eCTRL_CHECKED_LIST_ITEM_NOTE = 3,
+        eCTRL_CHECKED_LIST_ITEM_MODIFIED_AFTER = 4,
+        eCTRL_CHECKED_LIST_ITEM_PREPARED = 5,
+        eCTRL_CHECKED_LIST_ITEM_REVIEWED = 6,
+        eCTRL_CHECKED_LIST_ITEM_2ND_REVIEWED = 7,
+        eCTRL_CHECKED_LIST_ITEM_3RD_REVIEWED = 8,
+        eCTRL_CHECKED_LIST_ITEM_4TH_REVIEWED = 9,
+        eCTRL_CHECKED_LIST_ITEM_FILE_MOD_DATE = 10,
+        eCTRL_CHECKED_LIST_ITEM_EDITOR_STATUS = 11,
+        eCTRL_CHECKED_LIST_ITEM_DIAGNOSTICS = 12,
+        eCTRL_CHECKED_LIST_GENERAL_INFORMATION = 13
     }
 
     /// <summary>
